The .epk import test cannot tell its counts apart. The sample exam has one subject, room, root test, question, student, candidate and picture, so an importer that reported rooms where it should report students would still pass. Nothing there exercises lists longer than one, either. We want the sample package to be available with a chosen number of rooms, questions and students (one candidate per student), and a test importing such an exam, both plain and password-protected, that checks the reported and stored counts. Existing uses of the sample must get the same package as today.

The import test for .epk packages compares the result against the exam name followed by seven ones: subjects, rooms, root tests, questions, students, candidates and media files. Every one of those numbers except the media file count comes from a list with exactly one item in the sample's exams.json. The assertion therefore says that each count is one, but it cannot say that each count came from the right list.

A concrete slip shows the gap. Suppose the importer filled Rooms from the student list. With the present sample that gives 1 where 1 is expected, and the test passes. With two rooms and five students the same slip gives 5 where 2 is expected, and the test fails at once. The same reasoning applies to questions against rooms, or questions against candidates.

The database assertion is a little better, because the answer table has two rows while the others have one. Still, subject, question, candidate and test_question are all expected to hold a single row. An importer that stored only the first item of each list would satisfy these checks too, apart from the two answers of that one question.

The cause is in the sample builder. EpkSample writes the exam as one fixed raw string, and its only choices are the password and whether exams.json goes in at all. To get a larger exam, a test would have to copy the whole JSON text, including the parts that are JSON strings nested inside JSON with escaped quotes. Two copies of that would drift apart, so I prefer to let the builder size its own lists.

I add three optional integers after withExams: rooms, questions and students, each defaulting to 1. Other tests call EpkSample with a directory and either null or "pw", and some pass withExams by name, so trailing optional parameters leave those calls compiling. I considered a single flag for a big exam, but then the sizes would be hidden in the builder, whereas named numbers at the call site make the expected tuple easy to check by eye.

The defaults have to give the same package as now, not merely a similar one. I keep the starting ids and the layout of the JSON lines, so one room still comes out as id 1 named P1, the question as 1000, its answers as 2000 and 2001, the student as 7 with code HS01, and the candidate as 9. The picture stays on the first question only, which leaves its text as 1+1=? followed by the image.

For larger sizes the lists have to agree with each other. A question appears in four places: the nested questions string of the test, testQuestions, questions, and the answers that belong to it. With three questions the ids run 1000 to 1002, and the answers run 2000 to 2005 in pairs, so question i owns 2000 + 2i and 2001 + 2i. Display indexes count up from 1, as they do for the single question.

Rooms need a schedule each, otherwise the second room would be a row that the exam subject never uses. Candidates are spread over the rooms by remainder, so five students in two rooms land in rooms 1, 2, 1, 2, 1. That remainder means rooms must be at least 1. I say so in the summary rather than build a guard into a test helper whose callers all write the number by hand.

Interpolation is the fiddly part. The JSON is full of braces, so a single dollar sign would be unusable. With two dollar signs only a doubled brace opens a value, and the fixed text has no doubled brace anywhere. Where a value ends an object, three closing braces meet: the first two close the value and the last is the JSON brace. The backslashes in the nested strings remain literal in a raw string, exactly as before.

Three counts stay at one: subjects, root tests and media files. Students and candidates also stay equal, since each student sits the only subject once. I could add a student without a candidate to separate those two, but whether the importer should count such a student is a rule I would need to check first, and I do not want a test to invent it. A second subject raises similar questions about how rooms are counted.

The new case uses 2 rooms, 3 questions and 5 students, which are distinct from each other and from one. The expected result is then the exam name with 1, 2, 1, 3, 5, 5, 1. In the database I expect one subject, three questions, six answers, five candidates and three test_question rows. An importer that took only the first item of a list would now miss these numbers.

I run that case twice, once with a plain package and an empty password and once encrypted with "pw". Another test already imports the plain sample with an empty password, so that way in is an established one. Both runs share the same expectations, because encryption wraps the finished zip and should not change what is inside. Each test instance has its own directory, so both can use the same exam folder name.

Counts alone would still allow three copies of one question, so the case also reads the html column and expects three distinct texts. Only one of them should contain an image, and its src should point to an assets path that exists beside the exam database. I do not rely on the order of the rows, since the query has no ordering, and I do not compare the full markup, which the importer rewrites for pictures.

Both tests now need row counts, so the local function that runs a count query becomes a small static helper taking the connection and a table name. The existing assertion keeps its five tables and expected values and merely reads shorter. The opening comment of the file speaks only of password-protected .epk packages, which stops being accurate once a plain one is imported here, so I correct that as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the library's import and export paths end to end on temporary files: Word documents built
- * in code with the Open XML SDK, QTI zips, password-protected .tpk and .epk packages, and HTML
+ * in code with the Open XML SDK, QTI zips, password-protected .tpk packages, .epk packages with and
+ * without a password, and HTML
  * turned into a .docx. ImportKit makes the inputs, and Shape folds a parsed question tree into one
  * string so two trees can be compared. Each ImportJobTests instance works in its own temp
  * directory. Dispose clears the SQLite pools before deleting that directory, so no pooled
@@ -130,6 +131,14 @@
     /// </summary>
     public void Dispose() { SqliteConnection.ClearAllPools(); try { Directory.Delete(_dir, true); } catch { } }
 
+    /// <summary>Number of rows in one table of an imported exam database.</summary>
+    private static long RowCount(SqliteConnection c, string table)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM " + table;
+        return (long)cmd.ExecuteScalar()!;
+    }
+
     [Fact]
     public async Task Word_test_is_read_into_the_library_with_types_keys_scores_and_picture()
     {
@@ -277,9 +286,8 @@
         Assert.Equal(("Kỳ thi thử", 1, 1, 1, 1, 1, 1, 1), (r.ExamName, r.Subjects, r.Rooms, r.RootTests, r.Questions, r.Students, r.Candidates, r.MediaFiles));
         using var c = new SqliteConnection("Data Source=" + db);
         c.Open();
-        long N(string sql) { using var cmd = c.CreateCommand(); cmd.CommandText = sql; return (long)cmd.ExecuteScalar()!; }
         // The single question has two answer rows, the values "2" and "3".
-        Assert.Equal((1L, 1L, 2L, 1L, 1L), (N("SELECT COUNT(*) FROM subject"), N("SELECT COUNT(*) FROM question"), N("SELECT COUNT(*) FROM answer"), N("SELECT COUNT(*) FROM candidate"), N("SELECT COUNT(*) FROM test_question")));
+        Assert.Equal((1L, 1L, 2L, 1L, 1L), (RowCount(c, "subject"), RowCount(c, "question"), RowCount(c, "answer"), RowCount(c, "candidate"), RowCount(c, "test_question")));
         using var cmd = c.CreateCommand();
         cmd.CommandText = "SELECT html FROM question";
         // The image src is rewritten to an assets/ path that is relative to the exam's own folder,
@@ -291,27 +299,43 @@
     /// <summary>
     /// Builds a plain .zip, and if a password is given, encrypts it with TpkCrypto into a .epk
     /// beside the zip; withExams false leaves out exams.json.
-    /// </summary>
-    internal static string EpkSample(string dir, string? password, bool withExams = true)
+    /// The exam has one subject and one test. rooms (at least 1), questions and students set the
+    /// sizes of those lists: every room is scheduled, every question has two answers and is in the
+    /// test, and every student is one candidate, spread over the rooms in turn. Only the first
+    /// question has the picture.
+    /// </summary>
+    internal static string EpkSample(string dir, string? password, bool withExams = true, int rooms = 1, int questions = 1, int students = 1)
     {
         var entries = new List<(string, object)>
         {
             ("manifest.json", "{\"format\":\"epk\",\"version\":1,\"source\":\"t\",\"subjectIds\":[11]}"),
             ("files/img/a.png", ImportKit.Png)
         };
+        // The items of each sized list, numbered on from the ids of the one-item exam.
+        static string Rows(int count, Func<int, string> row) => string.Join(",", Enumerable.Range(0, count).Select(row));
+        const string picture = """ <img src=\"img/a.png\">""";
+        var roomRows = Rows(rooms, i => $$"""{"id":{{1 + i}},"roomName":"P{{1 + i}}"}""");
+        var scheduleRows = Rows(rooms, i => $$"""{"id":{{1 + i}},"examSubjectId":11,"roomId":{{1 + i}}}""");
+        var testRows = Rows(questions, i => $$"""{\"id\":{{1000 + i}},\"partId\":1,\"answers\":[{{2000 + 2 * i}},{{2001 + 2 * i}}]}""");
+        var testQuestionRows = Rows(questions, i => $$"""{"testId":100,"questionId":{{1000 + i}},"partId":1,"displayIndex":{{1 + i}}}""");
+        // Question i asks for 1 + (1 + i); the first answer is the right sum, the second is one more.
+        var questionRows = Rows(questions, i => $$"""{"id":{{1000 + i}},"questionType":1,"htmlContent":"<p>1+{{1 + i}}=?{{(i == 0 ? picture : string.Empty)}}</p>","score":1,"allowedChoices":1}""");
+        var answerRows = Rows(questions, i => $$"""{"id":{{2000 + 2 * i}},"questionId":{{1000 + i}},"htmlContent":"{{2 + i}}","displayIndex":1,"isCorrected":true},{"id":{{2001 + 2 * i}},"questionId":{{1000 + i}},"htmlContent":"{{3 + i}}","displayIndex":2}""");
+        var studentRows = Rows(students, i => $$"""{"id":{{7 + i}},"code":"HS{{1 + i:00}}","fullName":"Nguyễn Văn {{(char)('A' + i)}}"}""");
+        var candidateRows = Rows(students, i => $$"""{"id":{{9 + i}},"examSubjectId":11,"studentId":{{7 + i}},"roomId":{{1 + i % rooms}},"testId":100}""");
         // testParts and tests[].questions are JSON strings nested inside the JSON, so their quotes
         // are escaped.
-        if (withExams) entries.Add(("exams.json", """
+        if (withExams) entries.Add(("exams.json", $$"""
             {"id":1,"name":"Kỳ thi thử","subjects":[{"id":5,"name":"Toán"}],"examSubjects":[{"id":11,"subjectId":5,"title":"Toán 10","maxScore":10,"timeMode":0}],
-             "rooms":[{"id":1,"roomName":"P1"}],"examSchedules":[{"id":1,"examSubjectId":11,"roomId":1}],
+             "rooms":[{{roomRows}}],"examSchedules":[{{scheduleRows}}],
              "testGenerators":[{"id":3,"name":"Đề gốc","testParts":"[{\"id\":1,\"displayIndex\":1,\"questionType\":1}]"}],
-             "tests":[{"id":100,"testGeneratorId":3,"questions":"[{\"id\":1000,\"partId\":1,\"answers\":[2000,2001]}]"}],
-             "testQuestions":[{"testId":100,"questionId":1000,"partId":1,"displayIndex":1}],
+             "tests":[{"id":100,"testGeneratorId":3,"questions":"[{{testRows}}]"}],
+             "testQuestions":[{{testQuestionRows}}],
              "testUsages":[{"examSubjectId":11,"testGeneratorId":3,"useTests":[{"id":100}]}],
-             "questions":[{"id":1000,"questionType":1,"htmlContent":"<p>1+1=? <img src=\"img/a.png\"></p>","score":1,"allowedChoices":1}],
-             "answers":[{"id":2000,"questionId":1000,"htmlContent":"2","displayIndex":1,"isCorrected":true},{"id":2001,"questionId":1000,"htmlContent":"3","displayIndex":2}],
-             "students":[{"id":7,"code":"HS01","fullName":"Nguyễn Văn A"}],
-             "candidates":[{"id":9,"examSubjectId":11,"studentId":7,"roomId":1,"testId":100}]}
+             "questions":[{{questionRows}}],
+             "answers":[{{answerRows}}],
+             "students":[{{studentRows}}],
+             "candidates":[{{candidateRows}}]}
             """));
         // A GUID file name lets several samples share one directory.
         var zip = ImportKit.Zip(Path.Combine(dir, Guid.NewGuid().ToString("N") + ".zip"), entries.ToArray());
@@ -319,6 +343,37 @@
         var epk = Path.ChangeExtension(zip, ".epk");
         TpkCrypto.EncryptZip(zip, epk, password);
         return epk;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Epk_package_with_several_rooms_questions_and_students_keeps_each_count_apart(bool encrypted)
+    {
+        // Three different sizes, none of them 1, so a count taken from the wrong list shows up.
+        var epk = EpkSample(_dir, encrypted ? "pw" : null, rooms: 2, questions: 3, students: 5);
+        var db = Path.Combine(_dir, "exam2", "exam.db");
+
+        // A plain package is imported with an empty password.
+        var r = await EpkImporter.ImportAsync(epk, encrypted ? "pw" : "", db);
+
+        // Each student is one candidate, so those two counts are the same.
+        Assert.Equal(("Kỳ thi thử", 1, 2, 1, 3, 5, 5, 1), (r.ExamName, r.Subjects, r.Rooms, r.RootTests, r.Questions, r.Students, r.Candidates, r.MediaFiles));
+        using var c = new SqliteConnection("Data Source=" + db);
+        c.Open();
+        // Two answer rows for each of the three questions.
+        Assert.Equal((1L, 3L, 6L, 5L, 3L), (RowCount(c, "subject"), RowCount(c, "question"), RowCount(c, "answer"), RowCount(c, "candidate"), RowCount(c, "test_question")));
+
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT html FROM question";
+        var html = new List<string>();
+        using (var reader = cmd.ExecuteReader())
+            while (reader.Read()) html.Add(reader.GetString(0));
+        // Every question keeps a text of its own, and only one of them has the picture.
+        Assert.Equal(3, html.Distinct().Count());
+        var pictured = Assert.Single(html, h => h.Contains("<img"));
+        var img = Regex.Match(pictured, @"src=""(assets/[^""]+)""").Groups[1].Value;
+        Assert.True(File.Exists(Path.Combine(_dir, "exam2", img)), img);
     }
 
     [Fact]
